The three torque cartridge display entries each spell out five full icon paths, although those fifteen strings hold only three different values. Changing an icon file name or the image folder means changing the same text in every entry. A missed or mistyped copy still compiles, because the compiler does not check what a path string points to. Please state each distinct accessory icon path once for this file and have all three entries take their icons from there. The metadata of every entry, including the resolved paths, the weights and the parent category, must stay exactly as it is today.

Each of the three entries passes five icon paths to its attributes: SmallIconPath and PaletteIconPath on WithPaletteDisplayInfoMetadata, and SearchIconPath, PartsViewIconPath and IconViewIconPath on WithDiagramIconsMetadata. Every path is built in place from the pack://application:,,,/ prefix, BaseCatalogConstants.PluginName, and a literal that holds the component folder and the file name. That makes fifteen concatenations for the three entries.

Only three of the resulting strings differ. SmallIconPath ends in TableView_Accessory_16x16.xml and PartsViewIconPath ends in PartsView_Accessory_16x16.xml. The other three properties all end in Palette_Accessory_40x40.xml, so that one path is written three times per entry and nine times overall. The repetition hides the fact that the palette, the search view and the icon view are meant to show the same picture.

The cost shows up when a path has to change. If the 40x40 image is renamed, nine literals must follow, and if the NineGridImages folder moves, all fifteen must. The compiler treats each of them as an ordinary string, so a forgotten copy builds cleanly. The entry then carries a path to a resource that no longer exists, and probably nobody notices until that particular icon is displayed.

I want each distinct path to exist once, under a name that says where it is used. Attribute arguments must be compile-time constants, which rules out a helper method, a property or a static readonly field. The existing concatenations already use BaseCatalogConstants.PluginName inside attribute arguments, so PluginName is itself a constant, and a const string built from it is just as valid there. A small internal static class, TorqueCartridgeIconPaths, can therefore hold SmallIcon, PaletteIcon and PartsViewIcon. A private ImageRoot constant carries the prefix, the plugin name and the folder that all three share.

I considered three other places for these values. BaseCatalogConstants is already shared, but it lives elsewhere, and adding accessory icons to it would widen this work beyond the three torque cartridge entries. Constants inside each entry class would still leave three copies of every path. A custom attribute that bundles all the icon settings would change which attributes sit on the entry classes, and whatever reads that metadata may look for the present ones. Constants avoid that question, because the attributes and their property names stay as they are.

Take SmallIconPath on the entry with weight 0.503. Today it evaluates to pack://application:,,,/ followed by the value of PluginName and then ;component/NineGridImages/TableView_Accessory_16x16.xml. With the constants, ImageRoot supplies everything up to and including the slash after NineGridImages, and SmallIcon appends TableView_Accessory_16x16.xml, so the string is identical character for character. Take IconViewIconPath on the entry with weight 0.505 as a second case: it ends in ;component/NineGridImages/Palette_Accessory_40x40.xml today, and PaletteIcon yields the same ending after the same prefix. The compiler folds both forms into a single literal, so the attribute data in the assembly does not change either.

The detail that needs care is the seam between the folder and the file name. ImageRoot has to end in a slash and the file names must not begin with one, otherwise all fifteen paths break together. That is the price of a single definition, but such a mistake would show on every entry at once instead of hiding in one. The prefix keeps its verbatim marker; it contains no backslash, so the marker has no effect on the value. I also leave the weights and ParentCategory written out in each entry, since the weight differs per entry and NotInPaletteCategory is a type reference that the compiler already checks.

The new class is internal because only attribute arguments in this assembly need it, and nothing outside gains a new public type. It carries no catalog or export attribute, so the catalog should have no reason to pick it up as an entry. The comment at the top of the file says that the entries' remaining arguments are identical text, which stays true, but it should also tell a reader where the icon paths now come from.

A useful test would read the two icon attributes from each of the three entry types by reflection and compare all five paths with fully written-out expected strings, using PluginName only for the assembly part. The expected strings should not be built from the new constants, because the test would then agree with any mistake made in them. Checking the weights 0.503, 0.504 and 0.505 in the same test would confirm that the entries keep their order values.

@@ -3,7 +3,8 @@
  * NIRM4339C_77F8. Each is an empty class implementing ICatalogMetadataAddendum<T> for its own
  * catalog item type. The blocks differ only in name, catalog item, display string and weight,
  * which runs 0.503, 0.504, 0.505. Every other argument, from the two-GUID license list to the
- * example identifier, is identical text. The file name matches none of the three classes.
+ * example identifier, is identical text. The icon paths come from TorqueCartridgeIconPaths,
+ * which is declared ahead of the three classes. The file name matches none of the three classes.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram
 {
@@ -14,6 +15,25 @@
     using NationalInstruments.SystemDiagram.SourceModel;
 
     /// <summary>
+    /// Icon paths shared by every display info class in this file. They are constants because
+    /// attribute arguments accept nothing else.
+    /// </summary>
+    internal static class TorqueCartridgeIconPaths
+    {
+        /// <summary>The 16x16 icon for the table view.</summary>
+        public const string SmallIcon = ImageRoot + "TableView_Accessory_16x16.xml";
+
+        /// <summary>The 40x40 icon for the palette, the search results and the icon view.</summary>
+        public const string PaletteIcon = ImageRoot + "Palette_Accessory_40x40.xml";
+
+        /// <summary>The 16x16 icon for the parts view.</summary>
+        public const string PartsViewIcon = ImageRoot + "PartsView_Accessory_16x16.xml";
+
+        // Ends with a slash, so the file names above must not start with one.
+        private const string ImageRoot = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/";
+    }
+
+    /// <summary>
     /// NIRM4339A_77C9 takes weight 0.503, right after NITB9212_77B7 at 0.502. The icon paths are
     /// identical in every class of these files, so replacing an image under NineGridImages changes
     /// it for all of them at once.
@@ -21,14 +41,14 @@
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(NIRM4339A_77C9DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIRM4339A_77C9DisplayInfo), "NIRM4339A_77C9",
-        SmallIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/TableView_Accessory_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/Palette_Accessory_40x40.xml",
+        SmallIconPath = TorqueCartridgeIconPaths.SmallIcon,
+        PaletteIconPath = TorqueCartridgeIconPaths.PaletteIcon,
         ParentCategory = typeof(NotInPaletteCategory),
         Weight = 0.503)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/Palette_Accessory_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/PartsView_Accessory_16x16.xml",
-        IconViewIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/Palette_Accessory_40x40.xml")]
+        SearchIconPath = TorqueCartridgeIconPaths.PaletteIcon,
+        PartsViewIconPath = TorqueCartridgeIconPaths.PartsViewIcon,
+        IconViewIconPath = TorqueCartridgeIconPaths.PaletteIcon)]
     [WithContextHelpMetadata("Accessory", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NIRM4339A_77C9DisplayInfo : ICatalogMetadataAddendum<NIRM4339A_77C9CatalogItem>
@@ -44,14 +64,14 @@
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(NIRM4339B_77F7DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIRM4339B_77F7DisplayInfo), "NIRM4339B_77F7",
-        SmallIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/TableView_Accessory_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/Palette_Accessory_40x40.xml",
+        SmallIconPath = TorqueCartridgeIconPaths.SmallIcon,
+        PaletteIconPath = TorqueCartridgeIconPaths.PaletteIcon,
         ParentCategory = typeof(NotInPaletteCategory),
         Weight = 0.504)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/Palette_Accessory_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/PartsView_Accessory_16x16.xml",
-        IconViewIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/Palette_Accessory_40x40.xml")]
+        SearchIconPath = TorqueCartridgeIconPaths.PaletteIcon,
+        PartsViewIconPath = TorqueCartridgeIconPaths.PartsViewIcon,
+        IconViewIconPath = TorqueCartridgeIconPaths.PaletteIcon)]
     [WithContextHelpMetadata("Accessory", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NIRM4339B_77F7DisplayInfo : ICatalogMetadataAddendum<NIRM4339B_77F7CatalogItem>
@@ -67,14 +87,14 @@
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(NIRM4339C_77F8DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIRM4339C_77F8DisplayInfo), "NIRM4339C_77F8",
-        SmallIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/TableView_Accessory_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/Palette_Accessory_40x40.xml",
+        SmallIconPath = TorqueCartridgeIconPaths.SmallIcon,
+        PaletteIconPath = TorqueCartridgeIconPaths.PaletteIcon,
         ParentCategory = typeof(NotInPaletteCategory),
         Weight = 0.505)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/Palette_Accessory_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/PartsView_Accessory_16x16.xml",
-        IconViewIconPath = @"pack://application:,,,/" + BaseCatalogConstants.PluginName + ";component/NineGridImages/Palette_Accessory_40x40.xml")]
+        SearchIconPath = TorqueCartridgeIconPaths.PaletteIcon,
+        PartsViewIconPath = TorqueCartridgeIconPaths.PartsViewIcon,
+        IconViewIconPath = TorqueCartridgeIconPaths.PaletteIcon)]
     [WithContextHelpMetadata("Accessory", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NIRM4339C_77F8DisplayInfo : ICatalogMetadataAddendum<NIRM4339C_77F8CatalogItem>
